When a registration info object crosses into another application domain, its icon does not really come along: the receiver's Image still depends on the sending domain and fails once that domain is unloaded. The receiver should get its own independent copy of the icon, unaffected by later changes on the sending side. Previously serialized data must stay readable, and an icon that cannot be copied must not block registration.

The header comment promises that every field, the Image included, travels with the serialized object. That holds when the object is written to an ordinary stream, because Image knows how to serialize itself. It does not hold across application domains. Image derives from MarshalByRefObject, so remoting sends the plain `image` field as a reference, and the receiver ends up with a proxy to an object that still lives in the sender. Commons builds both launch shapes with an icon, so both are exposed. Whether the host really keeps plugins in their own domains still has to be checked, but a serializable registration object makes that use probable.

Take a 16 by 16 PNG icon. At present the getter in the receiving domain returns a proxy: Width reads 16 while the sending domain is alive, and the same read throws once that domain is unloaded or the remoting lease runs out. With the icon carried as bytes, the receiver decodes its own Image before anyone reads the property, and Width stays 16 whatever happens to the sender. With a null icon nothing is encoded, nothing is decoded, and the getter returns null on both sides, as it does now.

I want the copying to happen in serialization callbacks, not in the constructors or the setter. Copying in the setter would hand local callers a different Image from the one they assigned, and it would not help anyway, since the copy would still be marshalled by reference. ImageConverter in System.Drawing already turns an Image into a byte array and back. It keeps the image's own format where an encoder exists, so I need no format choice of my own.

The serialized form needs care. Marking `image` as not serialized would be tidier, but data saved earlier would then lose its icon, and so would an older reader given new data. I therefore leave that field as it is and add the bytes as an optional field beside it. Old data has no bytes, so the deserialized `image` is simply kept. The price is that an ordinary stream holds the icon twice, which I accept for something this small. Encoding can also fail, for instance when the bitmap's source stream is already closed. Today such an icon still crosses by reference, so a failure must leave the bytes null and fall back to that behaviour, not abort the registration. The bytes are recomputed on each serialization, so replacing the Image in between cannot send a stale icon.

A test should pass an instance from a second application domain, unload that domain, and then read the icon's size and a pixel. It should also check that RemotingServices.IsTransparentProxy is false for the received Image. Further cases worth pinning are a null icon, a BinaryFormatter round trip within one domain, and a disposed icon crossing domains without an exception during the transfer.

@@ -4,9 +4,11 @@
  * argument string. The second names an assembly, a fully qualified class and a parameterless entry
  * method for the host to run itself, plus an action type and its arguments. IsOwner tells the two
  * shapes apart: it is read-only, and only the second constructor sets it to true. The class is
- * serializable, so every field, the Image included, travels with it.
+ * serializable, so every field, the Image included, travels with it. The Image also travels as
+ * encoded bytes, so that a receiver in another application domain gets its own copy.
  */
 using System;
+using System.Runtime.Serialization;
 using SyviZo.Interface;
 using System.Drawing;
 
@@ -39,6 +41,11 @@
         private string actionArguments;
         private string name;
         private Image image;
+        /// <summary>
+        /// Encoded icon, filled only for serialization; data saved without it is still readable.
+        /// </summary>
+        [OptionalField]
+        private byte[] imageData;
 
         public string PluginKey
         {
@@ -118,6 +125,40 @@
         {
             get { return image; }
             set { image = value; }
+        }
+
+        /// <summary>
+        /// Encodes the icon, because remoting passes an Image by reference and not by value.
+        /// </summary>
+        [OnSerializing]
+        private void EncodeImage(StreamingContext context)
+        {
+            imageData = null;
+            if (image == null)
+            {
+                return;
+            }
+            try
+            {
+                imageData = (byte[])new ImageConverter().ConvertTo(image, typeof(byte[]));
+            }
+            catch (Exception)
+            {
+                // An icon that cannot be encoded travels through the image field alone.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the received icon with a copy that belongs to this application domain.
+        /// </summary>
+        [OnDeserialized]
+        private void DecodeImage(StreamingContext context)
+        {
+            if (imageData != null)
+            {
+                image = (Image)new ImageConverter().ConvertFrom(imageData);
+                imageData = null;
+            }
         }
 
         /// <summary>
